A gradient that references another through xlink:href picks up its stops and, when it has none of its own, its transform, but nothing else. If it leaves out its vector, circle, focal point, gradientUnits or spreadMethod, it gets the built-in defaults even when the referenced gradient states those values, so it paints differently from what the SVG describes. A gradient should take each such value from the one it references when it does not state it itself. Its own values must still win, and a linear and a radial gradient should share only units and spread method.

CopyFromXLink resolves the referenced gradient by id and takes over its offsets, colours and stop opacities, plus the transform commands when this gradient has none. Nothing there touches geometry, units or spread method. By the time it runs, every attribute the node leaves out already holds a default: an absent spreadMethod or gradientUnits selects pad and objectBoundingBox, and an absent y2 on a linear gradient becomes 0. A default that has been filled in looks just like a value the author wrote, which is the root of the gap.

Take a base linear gradient with y2="1" and gradientUnits="userSpaceOnUse", and a second one that carries only an id and an href to it. At present the second ends up with Y2 at 0 and objectBoundingBox, so it shares the base's colours but not its direction or its coordinate system. With the new code Y2 is 1 and the units are userSpaceOnUse. If the second states y2="0" itself, it keeps 0, because the attribute is there to be seen.

That last case is why I cannot compare against defaults. A test such as "Y2 is 0, so it must be missing" would overwrite a deliberate 0. The question has to go to the XML node, so the gradient loader now stores the node in the inherited xmlElement field, and a small helper, IsMissing, asks whether the attribute is empty. An empty attribute counts as missing, which matches how loading already treats one. The base class has that field for this very purpose, so I would sooner fill it in than add a second one; whether anything searches elements by that field is still worth a quick check, though a gradient should only match its own node.

The other option is to resolve the link before the defaults are applied, inside each LoadFromXml. I decide against it because CopyFromXLink is public and reports false when the target is not found, so it is probably called again once more of the document is loaded. Anything done only during loading would be lost for such forward references. Doing the work in CopyFromXLink covers both moments, and a repeated call is harmless because each decision starts from the node again, not from what the previous call wrote.

Geometry belongs to the subclasses, so the shared class handles spreadMethod and gradientUnits in a protected virtual method, InheritAttributes, and the linear and radial classes extend it. Each override calls the base first and then stops if the linked gradient is of the other kind. A linear gradient pointing at a radial one therefore gets units and spread method along with the stops it gets today, and keeps its own coordinates. That seems right, since a centre and radius say nothing useful about a vector.

The focal point needs more care than the rest. When fx or fy is absent, the loader falls back to the centre coordinate, so the linked gradient's FX may be nothing more than a copy of its CX. Suppose the base has cx="0.3" and no fx, and the referencing gradient has cx="0.7" and no fx. Copying FX blindly would put the focus at 0.3, away from the centre at 0.7, which is worse than the present result of 0.7. If the base does state fx="0.2", on the other hand, 0.2 is the value wanted.

So the radial class remembers whether each focal coordinate was actually stated, in hasFocalX and hasFocalY. When fx is missing here, the flag is taken from the linked gradient, and FX becomes either its value or this gradient's own centre. The centre is settled before that, so an inherited cx moves an unstated focus with it. Taking the flag as well as the value keeps this correct along a chain: a third gradient referencing the second still learns that the focus was stated further back. The drawing code builds its focus straight from FX and FY, so these values matter for what gets painted.

Chains need no loop of their own. The linked gradient's properties are read as they stand, and if its own link has been resolved they already include what it inherited. If it has not been resolved yet, the stops have the same limitation today, so ordering gets neither better nor worse.

One consequence deserves attention. A gradient that states no units but references one in userSpaceOnUse now reads its coordinates in user space, including any left at a default. That is what the reference means, and it is how a gradient stating userSpaceOnUse directly with the same omissions is already loaded, so I leave the defaults alone. Gradients without an href never reach InheritAttributes.

Tests should pin down the linear pair above with and without its own y2, a stated spreadMethod surviving a link, a radial-to-linear link that shares only units and spread, and both focal cases with 0.3, 0.7 and 0.2. A chain of three radial gradients with fx stated only on the first would guard the flags, and calling CopyFromXLink twice should give the same values.

@@ -896,6 +896,8 @@
 			Id = xmlElement.GetAttribute("id");
 
 			XLink = xmlElement.GetAttribute("xlink:href");
+			// CopyFromXLink looks back at the node to tell stated attributes from defaults.
+			this.xmlElement = xmlElement;
 
 			// GetAttribute returns an empty string for a missing attribute, which selects the
 			// defaults pad and objectBoundingBox.
@@ -981,7 +983,8 @@
 
 		/// <summary>
 		/// If an href is set, takes the stops from the referenced gradient, replacing any parsed
-		/// here. Transform commands are copied only when this gradient has none of its own.
+		/// here. Transform commands are copied only when this gradient has none of its own, and
+		/// geometry, units and spread method only where its own node leaves them out.
 		/// </summary>
 		public bool CopyFromXLink()
 		{
@@ -1014,8 +1017,29 @@
 					if (TransformCommands.Count == 0)
 						TransformCommands.AddRange(((SvgRadialGradient)linkedGradient).TransformCommands);
 				}
+
+				if (linkedGradient is SvgGradient)
+					InheritAttributes((SvgGradient)linkedGradient);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Takes the values this gradient's own node leaves out from the linked gradient;
+		/// subclasses add their geometry.
+		/// </summary>
+		protected virtual void InheritAttributes(SvgGradient linked)
+		{
+			if (IsMissing("spreadMethod")) SpreadMethod = linked.SpreadMethod;
+			if (IsMissing("gradientUnits")) GradientUnits = linked.GradientUnits;
+		}
+
+		/// <summary>
+		/// True when the loaded node lacks the attribute; an empty one counts as missing too.
+		/// </summary>
+		protected bool IsMissing(string name)
+		{
+			return xmlElement != null && xmlElement.GetAttribute(name) == string.Empty;
 		}
 
 		#region Properties
@@ -1172,6 +1196,21 @@
 			return base.LoadFromXml(xmlElement);
 		}
 
+		protected override void InheritAttributes(SvgGradient linked)
+		{
+			base.InheritAttributes(linked);
+
+			// A radial gradient has no vector to take over.
+			SvgLinearGradient source = linked as SvgLinearGradient;
+			if (source == null)
+				return;
+
+			if (IsMissing("x1")) X1 = source.X1;
+			if (IsMissing("y1")) Y1 = source.Y1;
+			if (IsMissing("x2")) X2 = source.X2;
+			if (IsMissing("y2")) Y2 = source.Y2;
+		}
+
 		#region Properties
 
 		public float X1
@@ -1212,6 +1251,9 @@
 		float fx;
 		float fy;
 		PointF focalPoint;
+		// Set when the focal coordinate is stated here or on a linked gradient.
+		bool hasFocalX;
+		bool hasFocalY;
 
 		public SvgRadialGradient(Svg parent)
 			: base(parent)
@@ -1237,11 +1279,41 @@
 
 			FY = SvgHelper.LengthToFloat(xmlElement.GetAttribute("fy") == string.Empty ? tempCy.ToString(System.Globalization.CultureInfo.InvariantCulture) : xmlElement.GetAttribute("fy"));
 
+			hasFocalX = xmlElement.GetAttribute("fx") != string.Empty;
+			hasFocalY = xmlElement.GetAttribute("fy") != string.Empty;
+
 			GradientUnits = xmlElement.GetAttribute("gradientUnits");
 
 			Path = new GraphicsPath();
 
 			return base.LoadFromXml(xmlElement);
+		}
+
+		protected override void InheritAttributes(SvgGradient linked)
+		{
+			base.InheritAttributes(linked);
+
+			// A linear gradient has no circle to take over.
+			SvgRadialGradient source = linked as SvgRadialGradient;
+			if (source == null)
+				return;
+
+			if (IsMissing("cx")) CX = source.CX;
+			if (IsMissing("cy")) CY = source.CY;
+			if (IsMissing("r")) R = source.R;
+
+			// Only a stated focal point is inherited; otherwise it follows this gradient's own
+			// centre, which may just have changed.
+			if (IsMissing("fx"))
+			{
+				hasFocalX = source.hasFocalX;
+				FX = hasFocalX ? source.FX : CX;
+			}
+			if (IsMissing("fy"))
+			{
+				hasFocalY = source.hasFocalY;
+				FY = hasFocalY ? source.FY : CY;
+			}
 		}
 
 		#region Properties
